The symbol catalogue is not as fixed as it should be. The load query states no order, so the list of symbols, and the order in which the shapes of one symbol are stacked, depend on how the database happens to return rows. The full list is also the service's own, so a caller that sorts, filters or empties it changes what everybody else gets, lookups by ID included. We want symbols listed by ascending ID, shapes in ascending order of their schema graphics ID, and each caller given a list of its own. The symbol objects themselves may stay shared.

The service loads all symbols once and answers everything afterwards from memory, so whatever the load produces is what the application lives with until it restarts. That makes two properties of the load important: it should give the same result for the same data, and nothing outside should be able to alter it. Neither holds today.

The first gap is in the query. It joins three tables and ends at the condition that GEOM_WKT is not NULL, with no ordering clause. A database is free to return such rows in any order, and that order may shift when a plan or the physical layout changes. The loader appends a symbol when it first meets its ID and adds a graphic element per row with geometry, so row order becomes both list order and element order. The second matters most: if elements are drawn in the order they were added, which is probably the case, a filled shape added late can cover an outline added early.

The second gap is in getVectorSymbols, which returns the very list that getVectorSymbolById searches. The comment on the property already warns about this. A caller that removes entries for its own display removes them for every later lookup too. The warning is honest, but it leaves every caller responsible for the service's integrity.

Take three rows arriving as symbol 7 with graphics row 31, symbol 3 with graphics row 12, and symbol 7 with graphics row 30. Under the present lines the list is 7, 3, and symbol 7 holds the shape of row 31 followed by that of row 30. With the rows ordered by s.ID and then sv.ID, they arrive as 3/12, 7/30, 7/31, the list is 3, 7, and symbol 7 holds row 30 and then row 31, whatever the database would have preferred. For the other gap, suppose a caller takes the full list and calls Clear on it. Today getVectorSymbolById(7) then returns null; afterwards it still returns symbol 7, because only the caller's own list was emptied.

For storage I want one structure, not a list with an index beside it. A SortedDictionary keyed by symbol ID fits both uses: TryGetValue answers the lookup, and its Values enumerate in ascending ID order, which is exactly the promised list order. A plain Dictionary would need a separate sort or a parallel list, because its enumeration order is not something to build on. As a side benefit the loader stops scanning the whole list for each row to find the symbol it belongs to.

The shape order within a symbol cannot come from that dictionary, since it only knows symbols, so the query has to supply it. Sorting elements in memory would mean selecting sv.ID and carrying it along just for that purpose; ordering by it in the query is simpler and leaves the selected columns alone. I also order by s.ID first, which keeps the rows of one symbol together and makes the result easy to read when someone runs the query by hand. One limit remains: if a single graphics row had several WKT rows, these would tie on both keys. The join suggests one geometry per graphics row, but that is an assumption about the schema worth checking.

The returned list becomes a fresh copy on every call. I considered changing the return type to a read-only one, but the method is public and probably part of the interface the class implements, so callers expect a List. A copy keeps the signature and lets a caller sort or filter freely. It costs one allocation proportional to the number of symbols, which is small beside drawing them, though a caller that fetches the full list inside a tight loop would do better to fetch it once. The copy is shallow: the VectorSymbol objects are still shared, and I say so in the comment so that nobody reads more into it.

Having LoadVectorSymbols return the finished dictionary lets the constructor assign a readonly field. The constructor sets _dbService before it loads, so the order of work there is already right. Nothing can then replace the catalogue later by accident, and the field no longer depends on a side effect of a private method to be set.

Several edge cases should come out as they do now. An unknown ID still gives null. A row without an ID still falls back to 0, so all such rows share one entry under key 0. A symbol is still registered before its WKT text is checked, so one whose text is empty still appears without an element from that row. The name still comes from the row that creates the symbol. Add cannot hit a duplicate key, because it runs only after TryGetValue has failed for the same ID.

A test with a fake IDBService should feed rows for symbols 7, 3 and 7 and check that the list reads 3, 7 with two elements on symbol 7. It should then clear a returned list and check that both getVectorSymbolById(7) and a second full list are unaffected. A fake does not execute SQL, so the shape order needs either a check that the query text orders by sv.ID or a run against a real database with graphics rows inserted out of order.

@@ -2,8 +2,10 @@
  * Builds an in-memory catalogue of vector symbols once, in the constructor, from every symbol
  * definition row joined with its schema graphics and WKT geometry. Rows that share a symbol ID are
  * folded into one VectorSymbol, and each row adds one graphic element, so a symbol drawn from
- * several shapes becomes a single entry with several elements. Lookups by ID and requests for the
- * full list are then answered from that list without querying the database again.
+ * several shapes becomes a single entry with several elements. The catalogue is keyed by symbol ID,
+ * and the elements of a symbol follow the ID of their schema graphics row, so the same data always
+ * gives the same catalogue. Lookups by ID and requests for the full list are then answered from
+ * memory without querying the database again, and the full list is handed out as a copy.
  */
 using ElbeZa.Entities;
 using ElbeZa.Helpers;
@@ -17,10 +19,11 @@
 
 
     /// <summary>
-    /// Filled only by LoadVectorSymbols. getVectorSymbols returns this same list object, so a
-    /// caller that changes the returned list changes the service's catalogue.
+    /// The catalogue, keyed by symbol ID and enumerated in ascending ID order. It is built once by
+    /// LoadVectorSymbols and never handed out itself, so callers cannot add, remove or reorder
+    /// its entries.
     /// </summary>
-    private List<VectorSymbol> _vectorSymbolList { get; set; }
+    private readonly SortedDictionary<int, VectorSymbol> _vectorSymbols;
 
 
     public VectorSymbolService(IDBService dbService)
@@ -28,35 +31,44 @@
         _dbService = dbService;
 
         // Load all
-        LoadVectorSymbols();
+        _vectorSymbols = LoadVectorSymbols();
     }
     
 
     public VectorSymbol? getVectorSymbolById(int id)
     {
-        return _vectorSymbolList.FirstOrDefault(vectorSymbol => vectorSymbol.Id == id);
-    }
-
-
-    public List<VectorSymbol> getVectorSymbols()
-    {
-        return _vectorSymbolList;
+        return _vectorSymbols.TryGetValue(id, out var vectorSymbol) ? vectorSymbol : null;
     }
 
 
     /// <summary>
-    /// Load Vector Symbol List
+    /// Returns all symbols in ascending ID order. Every call creates a new list, so a caller may
+    /// sort, filter or clear it without affecting the catalogue. The VectorSymbol objects in the
+    /// list are not copied; they are shared with the service and with all other callers.
+    /// </summary>
+    public List<VectorSymbol> getVectorSymbols()
+    {
+        return new List<VectorSymbol>(_vectorSymbols.Values);
+    }
+
+
+    /// <summary>
+    /// Load all vector symbols with their graphic elements
     /// </summary>
     /// <access>private</access>
-    /// <returns>void</returns>
-    private void LoadVectorSymbols()
+    /// <returns>The symbols, keyed by symbol ID</returns>
+    private SortedDictionary<int, VectorSymbol> LoadVectorSymbols()
     {
-        _vectorSymbolList = new List<VectorSymbol>();
+        var vectorSymbols = new SortedDictionary<int, VectorSymbol>();
+
+        // Elements are added to a symbol in row order, so the query has to fix that order:
+        // without sv.ID in the "order by" the stacking of the shapes would be up to the database.
 
         string query = @"select s.ID, s.NAME, sv.CLASS_ID, sv.COLOR, sv.ROTATION, sv.ATTRIBUTES, sv.DEFAULTATTRIBUTES, sv.LINESTYLE, sv.LINEWIDTH, " +
                        "sv.FILLCOLOR, w.GEOM_WKT " +
                        "from FAST_VECTOR_DEF s, FAST_SCHEMA_VECTOR sv, FAST_SCHEMA_VECTOR_WKT w " +
-                       "where s.ID = sv.ID_FAST_VECTOR_DEF and sv.ID = w.ID_VECTOR and w.GEOM_WKT is not NULL";
+                       "where s.ID = sv.ID_FAST_VECTOR_DEF and sv.ID = w.ID_VECTOR and w.GEOM_WKT is not NULL " +
+                       "order by s.ID, sv.ID";
 
         DBRecords recordsVecSym = _dbService.ExecuteQuery(query);
 
@@ -65,12 +77,10 @@
             var symbolId = record.GetInt("ID", 0);
             // Reuses the symbol built from earlier rows, so a second row with ID 7 adds its
             // element to the existing symbol 7 rather than creating a duplicate entry.
-            var vectorSymbol = getVectorSymbolById(symbolId);
-
-            if (vectorSymbol == null)
+            if (!vectorSymbols.TryGetValue(symbolId, out var vectorSymbol))
             {
                 vectorSymbol = new VectorSymbol(symbolId, record.GetString("NAME", ""));
-                _vectorSymbolList.Add(vectorSymbol);
+                vectorSymbols.Add(symbolId, vectorSymbol);
             }
 
             var wktString = record.GetString("GEOM_WKT", "");
@@ -89,6 +99,8 @@
                     wktString);
             }
         });
+
+        return vectorSymbols;
     }
     
 }
